When link properties windows are opened without blocking the rest of the program, each new one is placed at a fixed offset from the active form. Opening properties for several links from the same form puts every window at exactly the same spot, so each one hides the last and comparing links means dragging windows apart by hand. A new properties window should open clear of the ones already there, staggered down and to the right while there is room on the screen. The first window should keep opening where it does today, and modal use should not change.

The non-modal branch sets the start position to manual and puts the new dialog at the active form's location plus 26 pixels each way. That calculation looks only at the active form. It takes no account of other properties dialogs that are already on screen, so the answer is the same each time the user comes back to the same form and opens another link.

With the form at (100, 50), the first dialog goes to (126, 76). If the user returns to the form and opens a different link, the second dialog also goes to (126, 76), and so does a third. The comment at the top says that a dialog for the same Uri is reused, so the pile consists of dialogs for different links, which are exactly the ones a user would want to see side by side. Presumably all of them have much the same size, in which case the newest covers the others completely.

I want to keep the present starting point and step onward only when it is taken. A small helper computes the same first location, checks whether any open LinkInfoPropertiesDialog already sits there, and moves by the same 26 pixels until it finds a free place. In the example, the second dialog then goes to (152, 102) and the third to (178, 128). The first still goes to (126, 76), so anybody who opens one dialog at a time notices nothing.

A simple counter that grows with every dialog would be shorter, but it would keep drifting after dialogs are closed or moved. Handing placement to Windows through its default location would stagger the windows too, but it would lose the tie to the form that the user is working in, which the manual position clearly intends. Asking the open forms each time needs no stored state, and a place becomes available again as soon as its dialog is closed or dragged elsewhere.

Stepping needs a limit, or a long run of dialogs would walk off the screen. I take the working area of the screen that holds the active form and accept a further step only if the whole dialog fits inside it. Suppose a working area of 1920 by 1040 and a dialog of 400 by 300, with the form at (1450, 700). The first dialog goes to (1476, 726) and fits. The next step would be (1502, 752), whose bottom edge is 1052, so the second dialog falls back to (1476, 726), the same as today. The loop always ends, because every step moves right and down and the working area is finite.

The fallback also covers a starting point that is already partly off the screen. I leave that first location alone and do not pull it back in, because moving a lone window is a different change in behaviour. I compare locations for exact equality. A dialog that the user has nudged a few pixels no longer counts as occupying the place, and a minimised one probably reports a location far off the screen and is skipped as well. Both seem acceptable, since the aim is to avoid windows landing precisely on top of each other.

Nothing changes for callers. The link list command and the quick setup editor call ShowLinkInfoProperties with one argument, and its signature stays as it is. When there is no active form no location is set, exactly as now. The value 26 becomes a named constant because the starting offset and the step should stay equal, and the comment beside the assignment has to describe the new rule. The summary at the top of the file should mention it too.

A test should pin down the first location for a form at (100, 50), the next two places while earlier dialogs stay open, the reuse of a place after its dialog closes, and the return to the starting point when the next step does not fit. One thing still has to be checked by hand: the dialog's size is read before it is shown, so on a display with scaling the final size may differ slightly and the fit test would be off by that amount.

@@ -5,7 +5,8 @@
  * store, following HTTP redirects, choosing icon keys and validating project settings group by
  * group. Several methods read the current WebCrawlerProject from ServiceManager.Current. The
  * non-modal link properties path brings an already open dialog for the same Uri to the front
- * instead of opening a second one.
+ * instead of opening a second one. A new dialog whose place is taken by another open one is
+ * staggered right and down while it still fits on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
     /// </summary>
     public const string UserAgentStoreUserAgentColumn = "ua";
 
+    /// <summary>
+    /// Distance in pixels, right and down, between the active form and a new link properties
+    /// dialog, and between one staggered dialog and the next.
+    /// </summary>
+    private const int LinkInfoPropertiesOffset = 26;
+
     #endregion
 
     #region Methods
@@ -438,9 +445,10 @@
           if (activeForm != null)
           {
             dialog.StartPosition = FormStartPosition.Manual;
-            // Offsets the new dialog 26 pixels right and down from the active form; a form at
-            // (100, 50) puts the dialog at (126, 76).
-            dialog.Location = Point.Add(activeForm.Location, new Size(26, 26));
+            // Offsets the new dialog right and down from the active form, stepping past dialogs
+            // that are already open; a form at (100, 50) puts the first dialog at (126, 76) and
+            // the second at (152, 102).
+            dialog.Location = GetLinkInfoPropertiesLocation(activeForm, dialog.Size);
           }
 
           dialog.Show();
@@ -644,6 +652,37 @@
       return Application.OpenForms.Find<LinkInfoPropertiesDialog>(e => e.Link.Uri.Equals(linkInfo.Uri));
     }
 
+    private static Point GetLinkInfoPropertiesLocation(Form activeForm, Size dialogSize)
+    {
+      Size offset;
+      Rectangle workingArea;
+      Point start;
+      Point result;
+
+      offset = new Size(LinkInfoPropertiesOffset, LinkInfoPropertiesOffset);
+      workingArea = Screen.FromControl(activeForm).WorkingArea;
+      start = Point.Add(activeForm.Location, offset);
+      result = start;
+
+      while (IsLinkInfoPropertiesLocationUsed(result))
+      {
+        result = Point.Add(result, offset);
+
+        // With no room left for another step, the dialog goes back to the first location.
+        if (!workingArea.Contains(new Rectangle(result, dialogSize)))
+        {
+          return start;
+        }
+      }
+
+      return result;
+    }
+
+    private static bool IsLinkInfoPropertiesLocationUsed(Point location)
+    {
+      return Application.OpenForms.OfType<LinkInfoPropertiesDialog>().Any(d => d.Location == location);
+    }
+
     private static StoreSchema GetUserAgentSchemaImplementation()
     {
       return new StoreSchema(new[] { new StoreColumn(UserAgentStoreUserAgentColumn, typeof(string)) });
